The bolt column and row counts and the two whole-number weld entries for the DC branch take any number typed into the property panel. A column count of 0 or -1, or a negative weld number, goes straight into the connection and becomes design input that describes no real joint. These four entries should have a lower limit: at least 1 for columns and rows, and no less than 0 for the weld numbers. When a lower number is entered, the connection should keep what it held and the panel should be refreshed to show it. Numbers already held are left alone.

The four setters concerned are UBranch_DC_EndWeldD, UBranch_DC_EndTeeStemFlangeWeldD, UBranch_DC_Bolts_ncol and UBranch_DC_Bolts_nrow. Each compares the incoming int with what mConnection holds, returns if they match, and otherwise stores it and calls NotifyPropertiesChanged. Nothing between the comparison and the store looks at whether the number makes sense. The comments say as much: the column count summary states that 0 or -1 is stored exactly as entered.

That matters because these are typed numbers. A slip of the minus key or a half-finished entry is easy to make, and the view model is the first place that knows which input the number belongs to. Once -1 is on mConnection it is design input like any other, and whatever reads it later has to cope. Some of that code probably does check, but I have to assume it may not, and a check there would in any case come after the bad number has replaced a good one.

The limits need to differ between the two pairs. A bolt group with zero columns or zero rows contains no bolts, so 1 is the smallest meaningful count for both. For the weld entries I am less sure what zero stands for. It may well be a legitimate way to say there is no weld, and nothing in these lines rules it out. A negative weld number is clearly wrong, though. So the weld limit is 0, which refuses only what can never be right and leaves a zero entry working as it does today.

The next question is what to do with a number under the limit. One choice is to raise it to the limit, so that -4 becomes 1. I don't like that: the connection would then hold a number nobody typed, and a group of 3 rows could silently shrink to 1 because of a typing slip. Keeping the held number is safer, since it is the last one that was actually chosen.

Throwing from the setter is another choice. I don't know how the property editor treats an exception raised during a set, and these setters have no convention of throwing. Their existing way of declining a value is to return early, so declining this one with an early return fits what is there.

A bare early return is not quite enough, however. When the value equals the held one, returning without a notification is harmless, because the panel already shows the right number. With a refused number the panel probably still shows what was typed, while mConnection holds something else. So a refusal should call NotifyPropertiesChanged as well. The getters read mConnection each time, so a refresh gives the panel the held number again. I take it that this call prompts the editor to re-read, as it does after a successful store, and that is worth confirming once in the running panel.

The refusal and its refresh belong together, so I put them in one private method, RejectBelow, which takes the value and the minimum and returns true when the value must not be stored. The two limits become the private constants MinWeldValue and MinBoltLines. Repeating the comparison, the notification and the return in four setters would make it easy for one of them to lose the refresh later. With the method, each setter gains a single condition and the limit is named where it is used.

The order inside the setter matters. The equality test stays first and the limit test comes second. Suppose an existing connection already holds -1 for the columns. Sending -1 again returns quietly, exactly as it does now, with no refresh. Only a number that would actually change something reaches the limit test. This also means I never touch a held number on my own account: it stays until someone enters an acceptable one, and the getter keeps reporting it honestly.

Take UBranch_DC_Bolts_ncol with 3 held. Under the present lines, setting -1 finds that 3 and -1 differ, stores -1, notifies, and the getter then returns -1. Under the new lines, -1 still differs from 3, but it is less than 1, so RejectBelow notifies and returns true, and the setter returns before the store. The getter still returns 3. Setting 0 goes the same way, while setting 1 passes because the comparison accepts the minimum itself.

For UBranch_DC_EndWeldD with 4 held, setting -2 stores -2 today; afterwards the 4 stays and one notification goes out. Setting 0 stores 0 both before and after, with one notification in each case. That is the pair of inputs that shows the two limits really are different, and it guards against someone later merging them into a single constant.

I considered extending the limit to the inputs typed as Quantity, since a negative thickness is just as wrong. The setter of UBranch_DC_TieRod_PlateThickness relies on the equality operator of that type, and whether it also offers an ordering comparison, and how it treats units, still has to be checked. That is a separate question with its own risks, so I keep this to plain whole numbers, where the comparison is beyond doubt.

Several comments become false and need to move with the code. The summaries on the four properties speak of missing checks or unchecked handling. The header describes a set as either ignored or stored and notified, and now needs the third outcome. The comment in the UBranch_DC_TieRod_PlateThickness setter says that NotifyPropertiesChanged runs only after an actual change; that stays true of that setter, but read as a rule for the whole block it would mislead, so I narrow it to the setter it sits in.

For callers, the names, types, attributes, ids and order of the four properties stay as they are, so anything bound to them keeps working. The one difference they can notice is that a set below the limit leaves the held number in place and sends a refresh. The other design standards register their own GussetPlateTGB_VM classes, so their panels are unaffected. Code that writes to the connection directly bypasses these setters and is not restricted either.

A test should use a connection with known starting numbers and count notifications. For each bolt count it should pin that 0 and -1 leave the held number alone with one notification, and that 1 is stored. For each weld entry, -1 should be refused and 0 stored. Two more cases are worth having: setting the held number again gives no notification, even when that number is itself under the limit, and a connection starting at -1 accepts a correction to 2.

@@ -2,7 +2,10 @@
  * Exposes one group of connection inputs to a property-editor panel, through the nested partial
  * view model GussetPlateTGB_VM_Zone12, which derives from RegionZoneViewModel. Each editable
  * property reads straight from mConnection. On set, it ignores a value equal to the current one,
- * otherwise writes the value back to mConnection and then calls NotifyPropertiesChanged. Every
+ * otherwise writes the value back to mConnection and then calls NotifyPropertiesChanged. The
+ * whole-number bolt count and weld rows also have a smallest accepted value. A number below it is
+ * not written; NotifyPropertiesChanged is still called, so the panel reads the held number again.
+ * Every
  * editable property carries a numeric id in its Property attribute. A companion IsVisible property
  * tagged PropertyVisible with the same id asks mConnection.IsActive(id) whether the row is shown.
  * Members of mConnection held as enums are surfaced as int, and a PropertyValues list under the
@@ -25,6 +28,35 @@
 
             #region Region Zone 20 Properties
 
+            /// <summary>
+            /// Smallest number the whole-number weld rows, ids 188 and 190, accept. Zero is
+            /// allowed; only negative numbers are refused.
+            /// </summary>
+            private const int MinWeldValue = 0;
+
+            /// <summary>
+            /// Smallest bolt column or row count, ids 199 and 200. A group with no column or no
+            /// row holds no bolts.
+            /// </summary>
+            private const int MinBoltLines = 1;
+
+            /// <summary>
+            /// Lets a whole-number setter refuse a value that is too small. A refused value is
+            /// not raised to the minimum; mConnection keeps the number it already holds.
+            /// </summary>
+            /// <param name="value">The number sent to the setter.</param>
+            /// <param name="minimum">The smallest number the row accepts.</param>
+            /// <returns>True when the value is refused and must not be stored.</returns>
+            private bool RejectBelow(int value, int minimum)
+            {
+                // The minimum itself is accepted.
+                if (value >= minimum) return false;
+                // Nothing is stored, but the panel may still show the refused entry. The refresh
+                // makes it read the held number from mConnection again.
+                NotifyPropertiesChanged();
+                return true;
+            }
+
             [PropertyVisible(178)]
             public bool IsVisibleUBranch_DC_EndTeeConnectorMaterial
             { get { return mConnection.IsActive(178); } }
@@ -232,8 +264,8 @@
             { get { return mConnection.IsActive(187); } }
 
             /// <summary>
-            /// A plain int with no bounds check here, so zero or a negative number reaches
-            /// mConnection as is.
+            /// A plain int that must not be below MinWeldValue. Zero reaches mConnection as is,
+            /// while a negative number is refused and the held number stays.
             /// </summary>
             [Property(188, "LABEL_SER_0000006F", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 17, Html = "FilletWeld", IsLeading = false)]
 			public int UBranch_DC_EndWeldD
@@ -242,6 +274,9 @@
 				set
 				{
 					if (mConnection.UBranch_DC_EndWeldD == value) return;
+					// Tested after the equality check, so sending the held number again stays
+					// silent even if that number is itself below the minimum.
+					if (RejectBelow(value, MinWeldValue)) return;
 					mConnection.UBranch_DC_EndWeldD = value;
 					NotifyPropertiesChanged();
 				}
@@ -292,7 +327,9 @@
             { get { return mConnection.IsActive(189); } }
 
             /// <summary>
-            /// Another unchecked int, id 190 and OrderIndex 19, stored directly on mConnection.
+            /// Another int held on mConnection, id 190 and OrderIndex 19. It shares the lower
+            /// limit MinWeldValue with UBranch_DC_EndWeldD, so zero is stored and a negative
+            /// number is refused.
             /// </summary>
             [Property(190, "LABEL_SER_00000070", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 19, Html = "FilletWeld", IsLeading = false)]
 			public int UBranch_DC_EndTeeStemFlangeWeldD
@@ -301,6 +338,9 @@
 				set
 				{
 					if (mConnection.UBranch_DC_EndTeeStemFlangeWeldD == value) return;
+					// A refused number has already caused the refresh inside RejectBelow, so there
+					// is nothing left to do here but return.
+					if (RejectBelow(value, MinWeldValue)) return;
 					mConnection.UBranch_DC_EndTeeStemFlangeWeldD = value;
 					NotifyPropertiesChanged();
 				}
@@ -524,8 +564,8 @@
             { get { return mConnection.IsActive(198); } }
 
             /// <summary>
-            /// An int count with no check here. A value such as 0 or -1 is stored on mConnection
-            /// exactly as entered.
+            /// An int count that must be at least MinBoltLines. A value such as 0 or -1 is
+            /// refused, and mConnection keeps the count it already holds.
             /// </summary>
             [Property(199, "LABEL_SER_00000073", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 28, Html = "BoltsGroupAS", IsLeading = false)]
 			public int UBranch_DC_Bolts_ncol
@@ -534,6 +574,9 @@
 				set
 				{
 					if (mConnection.UBranch_DC_Bolts_ncol == value) return;
+					// With 3 columns held, an entry of 0 leaves the 3 in place and refreshes the
+					// panel; an entry of 1 passes and is stored below.
+					if (RejectBelow(value, MinBoltLines)) return;
 					mConnection.UBranch_DC_Bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
@@ -545,7 +588,7 @@
 
             /// <summary>
             /// The row counterpart to the column count above, with id 200 and OrderIndex 29, and
-            /// the same unchecked int handling.
+            /// the same lower limit, MinBoltLines.
             /// </summary>
             [Property(200, "LABEL_SER_00000074", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)]
 			public int UBranch_DC_Bolts_nrow
@@ -554,6 +597,9 @@
 				set
 				{
 					if (mConnection.UBranch_DC_Bolts_nrow == value) return;
+					// Rows and columns are limited separately, so a refused row count has no
+					// effect on the column count.
+					if (RejectBelow(value, MinBoltLines)) return;
 					mConnection.UBranch_DC_Bolts_nrow = value;
 					NotifyPropertiesChanged();
 				}
@@ -678,8 +724,9 @@
 				get { return mConnection.UBranch_DC_TieRod_PlateThickness; }
 				set
 				{
-					// The same guard as every setter above: an equal value returns before the
-					// write, so NotifyPropertiesChanged runs only after an actual change.
+					// The same equality guard as every setter above: an equal value returns before
+					// the write. This row has no lower limit, so here NotifyPropertiesChanged runs
+					// only after an actual change.
 					if (mConnection.UBranch_DC_TieRod_PlateThickness == value) return;
 					mConnection.UBranch_DC_TieRod_PlateThickness = value;
 					NotifyPropertiesChanged();
